The lookup and update helpers only find elements in the root element's namespace. Real responses often have a prefixed root, such as a SOAP envelope, with the payload unqualified or in its own namespace. For those, GetElementValue returns null and UpdateElement throws, even though the element is plainly there. A bare name like "Value" should find the element by its local name, whatever its namespace. Callers who need one namespace should be able to ask for it with the usual "{uri}name" form. On a document with no root, lookups should find nothing rather than throw.

Every lookup and update here starts the same way. It reads `xDoc.Root.Name.Namespace` and builds each requested name with `XName.Get(elementName, ns.NamespaceName)`. A request for "Value" therefore always means "Value in whatever namespace the root is in". That only works when the root and the wanted element share a namespace. It holds for plain documents, and for documents where the root sets a default namespace that the children inherit.

It breaks for a very common shape. Take `<soap:Envelope xmlns:soap="urn:s"><soap:Body><Resp><Value>1</Value></Resp></soap:Body></soap:Envelope>`. The root namespace is urn:s, so `GetElementValue(doc, "Value")` looks for {urn:s}Value. The real element has no namespace, so the call returns null. `UpdateElement(doc, "Value", "2")` gets a null element and throws on the assignment. The same failure happens when the payload declares its own default namespace under the envelope. The header comment records this as a rule, but for helpers meant to pull values out of responses it is really a defect. The caller has no way to say which namespace it wants, and it cannot get at the element at all.

I want a plain name to compare against the local name only, so "Value" matches `<Value>`, `<m:Value>` and an element under any default namespace. A caller that needs precision can use the expanded form "{urn:x}Value", which `XName.Get(string)` already parses, and then both parts must match. That form cannot have worked before: passing it as a local name to `XName.Get(elementName, ns)` fails name validation, so giving it a meaning breaks no working call.

I considered keeping the root-namespace lookup and falling back to local-name matching only when it finds nothing. For single names that is easy. For the chained overloads it gets murky: the fallback could apply per step or to the whole chain, and each choice gives different answers for mixed documents. It also means the result depends on the root's namespace, which is exactly the coupling that causes the problem. Matching on the local name, with the expanded form as the way to narrow, is simpler to explain and to get right.

There is also a middle option: match the root namespace or the empty namespace. That fixes the prefixed-root case but not a payload with its own default namespace. It would leave half the problem in place.

Six methods carry the same two-line pattern, so the matching belongs in one place. I will add a private `NameFilter` that turns one requested name into a predicate. Names starting with "{" go through `XName.Get(elementName)` and compare against the whole `XName`. Everything else goes through `XmlConvert.VerifyNCName` and compares `Name.LocalName`. The validation matters: the old code built an `XName` eagerly at call time, so a null or malformed name threw before anything was enumerated. `VerifyNCName` throws for null and for invalid names, so such calls still fail right away, including `GetElementList`, which is otherwise lazy.

The second helper, `FindElements`, takes the document and a `params` array of names. For the first name it filters `xDoc.Descendants()`. For each later name it filters `matches.Descendants()`. This mirrors the old `xDoc.Descendants(n1).Descendants(n2)` chaining, including the fact that `XDocument.Descendants` yields the root itself. The result stays lazy, so `GetElementList` keeps its deferred behaviour, and `FirstOrDefault` in the other methods still stops at the first hit. Each loop iteration declares its own `isNamed` local, and `matches.Descendants()` is bound to the current sequence when the line runs, so the chain captures nothing incorrectly.

Each public method then becomes a one-line call: `GetElementList`, both `GetElementValue` overloads, and all three `UpdateElement` overloads. `FirstOrDefault`, `element?.Value` and the unguarded `element.Value = sValue` stay as they are. Value still joins all descendant text, and a missing element in an update still throws a null reference on the assignment, which the `UpdateElement` summary already describes.

Because the helpers no longer read `xDoc.Root`, a document without a root no longer throws in the lookups. `xDoc.Descendants()` on it yields nothing, so `GetElementList` is empty and `GetElementValue` returns null. That is the document `MakeXDocument` returns after a parse failure. Its comment says the lookup helpers need a root, which becomes false, so I will reword it: lookups then find nothing, and updates throw. The `GetElementList` summary says "xDoc must have a root", which also needs rewording, as does the file header describing root-namespace matching.

This is a visible change for one kind of caller. In a document where the root's namespace and another namespace both contain an element with the same local name, a bare name can now match the foreign one if it comes first in document order. Before, only the root-namespace one counted. Such callers can restore the old meaning by passing the expanded name. I will say this in the header so it is not a surprise.

Documents without any namespaces behave as before. For `<r><a><b>1</b></a></r>`, the old code looked for {}b and found "1". The new code compares the local name "b" and finds the same element. Chained lookups like ("a", "b") walk the same elements in the same order. A root that sets a default namespace, `<r xmlns="urn:a"><b>1</b></r>`, also still gives "1", since b has local name "b". The existing uses rely on unqualified documents, so their results should not change: "1" for both value lookups, an empty list for "c", and "9" after the update.

A test should pin down the envelope case: a prefixed root with an unqualified child, where `GetElementValue` returns the child's text and `UpdateElement` succeeds. It should also cover a payload under its own default namespace being found by bare name, and an expanded name like "{urn:x}b" selecting only the element in that namespace when a same-named element in another namespace comes first. Finally, `GetElementValue(MakeXDocument("<r>"), "b")` should return null instead of throwing, and a malformed name such as "a b" should still throw at the call.

The formatters and the response helpers do not touch names and stay exactly as they are.

@@ -1,7 +1,11 @@
 /*
  * Static helpers that parse, reformat, query and edit XML text and LINQ to XML documents. Each
- * lookup and update builds names in the root element's namespace, so elements in any other
- * namespace are not matched. The two formatters return the input unchanged when it won't parse.
+ * lookup and update matches a plain name against the element's local name, whatever namespace
+ * the element or the root is in, so a prefixed root or a payload in its own namespace does not
+ * hide its children. A name in expanded form, "{uri}local", matches only that namespace; use it
+ * when the same local name appears in several namespaces and only one of them is wanted. A
+ * document without a root yields no matches. The two formatters return the input unchanged when
+ * it won't parse.
  * The two document builders log the parse error through BaseDAL and return an empty document. The
  * response helpers strip a delimiter from raw text before formatting it.
  */
@@ -67,37 +71,75 @@
         }
 
         /// <summary>
-        /// Lazily matches the root element and all of its descendants named elementName in the
-        /// root's namespace. xDoc must have a root.
+        /// Builds the test for one requested name. A plain name such as "Value" is compared with
+        /// the local name only, so it matches &lt;Value&gt;, &lt;m:Value&gt; and an element under
+        /// a default namespace alike. A name in expanded form, "{uri}Value", must match both the
+        /// namespace and the local name. A missing or malformed name throws here, before any
+        /// element is examined.
+        /// </summary>
+        private static Func<XElement, bool> NameFilter(string elementName)
+        {
+            if (elementName != null && elementName.StartsWith("{", StringComparison.Ordinal))
+            {
+                XName expanded = XName.Get(elementName);
+                return e => e.Name == expanded;
+            }
+
+            string localName = XmlConvert.VerifyNCName(elementName);
+            return e => e.Name.LocalName == localName;
+        }
+
+        /// <summary>
+        /// Lazily walks a chain of names: the first is looked for anywhere in the document,
+        /// including the root, and each further name only below a match of the one before it.
+        /// Matches come in document order, and a document without a root yields nothing.
+        /// </summary>
+        private static IEnumerable<XElement> FindElements(XDocument xDoc, params string[] elementNames)
+        {
+            IEnumerable<XElement> matches = null;
+
+            foreach (string elementName in elementNames)
+            {
+                Func<XElement, bool> isNamed = NameFilter(elementName);
+                matches = matches == null
+                    ? xDoc.Descendants().Where(isNamed)
+                    : matches.Descendants().Where(isNamed);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Lazily matches the root element and all of its descendants named elementName, by
+        /// local name or by expanded name. A document without a root gives an empty sequence.
         /// </summary>
         public static IEnumerable<XElement> GetElementList(XDocument xDoc, string elementName)
         {
-            XNamespace ns = xDoc.Root.Name.Namespace;
-            return xDoc.Descendants(XName.Get(elementName, ns.NamespaceName));
+            return FindElements(xDoc, elementName);
         }
 
         public static string GetElementValue(XDocument xDoc, string elementName)
         {
-            XNamespace ns = xDoc.Root.Name.Namespace;
-            var element = xDoc.Descendants(XName.Get(elementName, ns.NamespaceName)).FirstOrDefault();
+            var element = FindElements(xDoc, elementName).FirstOrDefault();
             return element?.Value;
         }
 
         /// <summary>
-        /// Takes the first elementName2 found inside any elementName1, in document order. Value
-        /// joins all descendant text, and the result is null when no such pair exists.
+        /// Takes the first elementName2 found inside any elementName1, in document order, each
+        /// name matched independently of the root's namespace. Value joins all descendant text,
+        /// and the result is null when no such pair exists.
         /// </summary>
         public static string GetElementValue(XDocument xDoc, string elementName1, string elementName2)
         {
-            XNamespace ns = xDoc.Root.Name.Namespace;
-            var element = xDoc.Descendants(XName.Get(elementName1, ns.NamespaceName)).Descendants(XName.Get(elementName2, ns.NamespaceName)).FirstOrDefault();
+            var element = FindElements(xDoc, elementName1, elementName2).FirstOrDefault();
             return element?.Value;
         }
 
         public static XDocument MakeXDocument(string xml)
         {
             // Starts empty so that a parse failure still returns a document. That document's Root
-            // is null, though, and the lookup helpers here need a root.
+            // is null, so the lookup helpers here find nothing in it and the updates throw for
+            // lack of a matching element.
             XDocument xdoc = new XDocument();
 
             try
@@ -135,26 +177,19 @@
         /// </summary>
         public static void UpdateElement(XDocument xDoc, string elementName, string sValue)
         {
-            XNamespace ns = xDoc.Root.Name.Namespace;
-
-            var element = xDoc.Descendants(XName.Get(elementName, ns.NamespaceName)).FirstOrDefault();
+            var element = FindElements(xDoc, elementName).FirstOrDefault();
             element.Value = sValue;
         }
 
         public static void UpdateElement(XDocument xDoc, string elementName1, string elementName2, string sValue)
         {
-            XNamespace ns = xDoc.Root.Name.Namespace;
-
-            var element = xDoc.Descendants(XName.Get(elementName1, ns.NamespaceName)).Descendants(XName.Get(elementName2, ns.NamespaceName)).FirstOrDefault();
+            var element = FindElements(xDoc, elementName1, elementName2).FirstOrDefault();
             element.Value = sValue;
         }
 
         public static void UpdateElement(XDocument xDoc, string elementName1, string elementName2, string elementName3, string sValue)
         {
-            XNamespace ns = xDoc.Root.Name.Namespace;
-
-            var element = xDoc.Descendants(XName.Get(elementName1, ns.NamespaceName)).Descendants(XName.Get(elementName2, ns.NamespaceName))
-                .Descendants(XName.Get(elementName3, ns.NamespaceName)).FirstOrDefault();
+            var element = FindElements(xDoc, elementName1, elementName2, elementName3).FirstOrDefault();
             element.Value = sValue;
         }
 
